The Facebook adapter spells out the same steps several times. Initialization and login results each have their own branches making the same analytics call with true or false, login success is worked out twice for one result, and the invite callback mixes id filtering with reporting and fills a parameter dictionary that nothing reads. The keep-alive and feed code also branch more than they need to. Please simplify this so each rule is stated once and is easier to change safely. Nothing should behave differently: same callbacks, same analytics reports, same order, same data passed to the social page.

The weakness here is repetition, not a wrong result. OnInitializationResult and OnLoginResult are both switches whose only job is to call GolfAnalytics.Instance.OnFacebookLogin with true for Success and false for two named failures. That makes four copies of one call across two methods. Anyone who changes how a login outcome is reported has to find all four, and missing one gives analytics that disagree depending on which path produced the result.

There is a quieter rule inside those switches: a result that is neither Success nor one of the two failures sends nothing. In OnInitializationResult a comment says so, while in OnLoginResult it is only implied by the absence of a default case. That silence is the detail a careless simplification breaks, because collapsing each switch to OnFacebookLogin (result == Success) would start reporting false for every other result. I need a form that keeps three outcomes apart: success, known failure, and unreported.

I settle on one small private method, ReportLoginOutcome, taking a success flag and a failed flag. It calls analytics only when one of them is set, and passes the success flag as the value. Each handler keeps the part that is truly its own, namely which enum members count as failures. The two enums are separate types, so a single method taking the raw result would need a generic or an overload, which is more machinery than the duplication deserves.

A nullable bool is the other shape I consider, with null meaning no report. It does prevent the meaningless combination of both flags being true, but each handler then needs a nested conditional to produce it, which reads worse than the switch. With two flags computed by comparing one value against different members, success and failed cannot both be true, so the odd combination never arises from these two callers.

The login path has a second repetition. TriggerLoginAction receives the whole Utils.LoginResult only to compare it with Success, and then OnLoginResult asks the same question again in its switch. I compute success once in OnLoginResult and hand the bool to both steps. TriggerLoginAction is private, so changing its parameter cannot reach code outside the class, and its body becomes just the firing of the stored action.

Order matters in that method. The caller's callback runs before the analytics report today, and a comment says so deliberately. I keep that order and the comment. LoginManager passes a lambda to LogIn, so real game code runs in that callback, and swapping the two steps could change what state analytics sees when it is told. I also leave the clearing of loginAction after the call, since moving it ahead would change what happens if a callback stores a new action while it runs.

To check the login path with a value, take Utils.LoginResult.FailedWithError. Under the present code TriggerLoginAction evaluates the comparison to false, calls the stored action with false, clears it, and the switch then sends OnFacebookLogin (false). Under the new code success is false, the stored action gets false and is cleared, failed is true, and ReportLoginOutcome sends false. For a result outside the three named members, the action still gets false and both versions send nothing to analytics.

The invite callback is the longest stretch and hides its intent. It sets up invitedLength so that a null list behaves like an empty one, loops by index with a continue to skip bad ids, copies the count into validInvitedLength, and then inside the analytics branch builds customParams with a friendsCount entry. That dictionary is never passed to anything; OnFacebookInviteSent takes the count directly. It is a local, so dropping it has no effect anyone can observe.

I move the filtering into a private static method, KeepValidIds, which returns an empty list for null and otherwise uses List's own FindAll with the negated string.IsNullOrEmpty test. FindAll preserves order and always produces a new list, exactly as the loop does, so the social page still receives a list separate from the one the callback was given. That independence is worth keeping, because the social page may hold on to what it is passed.

I do not move the whole callback into its own method. The call to EnableConnectionTimeout at the top belongs with opening the dialog, and with the filter gone the rest is one condition, one analytics call and one social page call. Leaving those in the lambda keeps the sequence readable in one place, and it avoids having to check how a method group converts to the delegate that base.InviteFriends expects.

A worked example for invites: success is true, requestId is "r1" and invitedIds holds "a", an empty string, null and "b". The present code gets invitedLength 4, keeps "a" and "b", sets validInvitedLength to 2, reports 2 to analytics and passes true with the two ids to SpamInviteRequestSent. The new code gets the same two ids from KeepValidIds, so Count is 2 and both calls receive the same values. With a null list, both give an empty list, skip analytics and still tell the social page.

The remaining two spots are the same kind of excess branching. Awake calls DontDestroyOnLoad in both arms of an if that only chooses between the parent's game object and its own. Selecting the object in a conditional expression leaves a single call. The test still goes through Transform's comparison with null, so Unity's own notion of a missing object applies as before, and it still happens between base.Awake and SetFeedOptions.

SafeFeed expresses one precondition in two pieces: an early return when Instance is null, then a positive check of IsLoggedIn around the posting. I join them into one guard, where short-circuiting keeps IsLoggedIn from being read on a missing instance. I keep the lambda around callback and do not pass callback straight to Feed. Passing it directly would be shorter, but a null callback would then reach Feed itself and not fail inside the lambda, and the parameter type Feed declares would also have to be checked.

Tests should pin the outcomes that a simplification could lose. For both handlers that means Success giving one true report, each named failure giving one false report, and any other result giving none, with the login action firing before the report and not firing again on a second result. For invites it means the mixed list above, a null list, and a failed request with valid ids, where analytics stays quiet and the social page is still told. A feed attempt without a login should post nothing and leave the callback uncalled.

@@ -30,27 +30,26 @@
 	{
 		base.Awake ();
 
-		// keep alive across scenes
-		if (this.transform.parent != null) {
-			DontDestroyOnLoad (this.transform.parent.gameObject);
-		} else {
-			DontDestroyOnLoad (this.gameObject);
-		}
+		// keep alive across scenes, through the parent object when there is one
+		Transform parent = this.transform.parent;
+		DontDestroyOnLoad (parent != null ? parent.gameObject : this.gameObject);
 
 		SetFeedOptions (feedPageLink, feedLinkName, feedPictureLink);
 	}
 
 	protected override void OnInitializationResult (Utils.InitializationResult result)
 	{
-		switch (result) {
-		case Utils.InitializationResult.Success:
-			GolfAnalytics.Instance.OnFacebookLogin (true);
-			break;
-		// Results not listed in these cases send nothing to analytics.
-		case Utils.InitializationResult.FailedForEncriptionKey:
-		case Utils.InitializationResult.FailedForMissingKey:
-			GolfAnalytics.Instance.OnFacebookLogin (false);
-			break;
+		bool failed = result == Utils.InitializationResult.FailedForEncriptionKey
+			|| result == Utils.InitializationResult.FailedForMissingKey;
+		ReportLoginOutcome (result == Utils.InitializationResult.Success, failed);
+	}
+
+	// Initialization and login results both reach analytics here. A result that is neither a
+	// success nor one of the failures named by the caller sends nothing.
+	private static void ReportLoginOutcome (bool success, bool failed)
+	{
+		if (success || failed) {
+			GolfAnalytics.Instance.OnFacebookLogin (success);
 		}
 	}
 
@@ -69,17 +68,13 @@
 
 	protected override void OnLoginResult (Utils.LoginResult result, string message)
 	{
+		bool success = result == Utils.LoginResult.Success;
+		bool failed = result == Utils.LoginResult.FailedWithError
+			|| result == Utils.LoginResult.FailedWithParsingErrorOnTokenExpiration;
+
 		// The caller's callback runs before the analytics report.
-		TriggerLoginAction (result);
-		switch (result) {
-		case Utils.LoginResult.Success:
-			GolfAnalytics.Instance.OnFacebookLogin (true);
-			break;
-		case Utils.LoginResult.FailedWithError:
-		case Utils.LoginResult.FailedWithParsingErrorOnTokenExpiration: 
-			GolfAnalytics.Instance.OnFacebookLogin (false);
-			break;
-		}
+		TriggerLoginAction (success);
+		ReportLoginOutcome (success, failed);
 	}
 
 	private void SaveLoginAction (Action<bool> callback)
@@ -91,12 +86,11 @@
 		}
 	}
 
-	private void TriggerLoginAction (Utils.LoginResult result)
+	private void TriggerLoginAction (bool success)
 	{
 		if (loginAction != null) {
-			// The callback gets true only for Success. The field is then cleared, so each stored
-			// callback fires at most once.
-			loginAction ((result == Utils.LoginResult.Success));
+			// The field is cleared after the call, so each stored callback fires at most once.
+			loginAction (success);
 		}
 		loginAction = null;
 	}
@@ -117,28 +111,12 @@
 
 		base.InviteFriends (title, message, (bool success, string requestId, List<string> invitedIds) => {
 			OnTimeOutState.EnableConnectionTimeout ();
-			int invitedLength = 0;
-			if (invitedIds != null) {
-				invitedLength = invitedIds.Count;
-			}
-			List<string> validInvitedIds = new List<string> ();
-
-			// Null or empty ids are dropped: ["a", "", "b"] gives two valid ids.
-			for (int i = 0; i < invitedLength; i++) {
-				if (string.IsNullOrEmpty (invitedIds [i])) {
-					continue;
-				}
-				validInvitedIds.Add (invitedIds [i]);
-			}
-			int validInvitedLength = validInvitedIds.Count;
+			List<string> validInvitedIds = KeepValidIds (invitedIds);
 
 			// Analytics needs success, a request id and at least one valid id. The social page
 			// below is told in every case.
-			if (success && !string.IsNullOrEmpty (requestId) && validInvitedLength > 0) {
-				Dictionary<string, object> customParams = new Dictionary<string, object> ();
-				customParams.Add ("friendsCount", validInvitedLength);
-
-				GolfAnalytics.Instance.OnFacebookInviteSent (validInvitedLength);
+			if (success && !string.IsNullOrEmpty (requestId) && validInvitedIds.Count > 0) {
+				GolfAnalytics.Instance.OnFacebookInviteSent (validInvitedIds.Count);
 			}
 			// The social page keeps the invited friends, whose joining later pays the referral reward.
 			UIManager.Instance.Get<UISocialPage> ().SpamInviteRequestSent (success, validInvitedIds);
@@ -146,17 +124,25 @@
 		});
 	}
 
+	// Null or empty ids are dropped: ["a", "", "b"] gives two valid ids. The result is always a
+	// new list, empty when there is nothing to keep.
+	private static List<string> KeepValidIds (List<string> invitedIds)
+	{
+		if (invitedIds == null) {
+			return new List<string> ();
+		}
+		return invitedIds.FindAll (id => !string.IsNullOrEmpty (id));
+	}
+
 	public static void SafeFeed (string feedMessage, Action<bool> callback)
 	{
-		if (Instance == null) {
+		// With no instance or no login, nothing is posted and the callback is never called.
+		if (Instance == null || !Instance.IsLoggedIn) {
 			return;
 		}
-		// With no instance or no login, nothing is posted and the callback is never called.
-		if (Instance.IsLoggedIn) {
-			Instance.Feed (feedMessage, (bool success) => {
-				callback (success);
-			});
-		}			
+		Instance.Feed (feedMessage, (bool success) => {
+			callback (success);
+		});
 	}
 
 	#endregion
